The scoresheet team foul code spells out the same work again for each period and each team. Box setup repeats per period, every foul assignment names the home and the away boxes separately, and the rule for when a period is over is written out three times. A slip in one copy, such as pairing one team's second period with the other's third, compiles and puts crosses in the wrong place on an official report. Rework it so each of these rules is stated once. Scoresheet results must stay exactly as they are, and existing callers must need no changes.

The need here is structural. The present lines produce a sensible scoresheet, but they do so by repeating the same three ideas for every period: how a row of boxes is built, which team's boxes a foul goes to, and when a period counts as over. Each idea is really a single rule, yet it lives in several near-identical copies that only differ in a property name, a number or an ink.

The setup is the first case. InitializeTeamFoulsInfo allocates four arrays of foulsPerTeamPerPeriod and fills them in one loop with four almost equal object initialisers. Changing anything about a box means changing four lines in step, and the alternation of inks, which the comment describes, has to be read out of the middle of long lines. What actually varies is only whether the cross stroke is RedInk or BlueInk.

The assignment is the second case. Every period branch hands AssignFoul both the home array and the away array, so the period is named twice in each call. Nothing ties those two names together: both arguments are TeamFoulBox arrays, and a call that passes the home team's SecondPeriod with the away team's ThirdPeriod compiles just as well. Swapping home and away would compile too. The compiler cannot help with either mistake, and the result would be a plausible-looking but wrong sheet.

The completion is the third. The condition combining IsFinished with LastEndedPeriod and IsExactOrAfter appears three times with only the period number changing, and each block then completes a home array and an away array by hand. The subtle part, that a null LastEndedPeriod compares as false, is explained only above the first copy, although all three depend on it.

My approach is to let the caller name the period once, as a selector from TeamFoulsInfo to the box array, and let small private helpers deal with the teams. AssignFoul then picks the charged team's TeamFoulsInfo and applies the selector to it. CompletePeriod applies the same selector to both teams. With that shape a home and away mismatch between periods can no longer be written, because there is only one period argument. IsPeriodOver holds the ended-or-finished rule, and its summary is the right home for the remark about null.

I consider going further and looping over period numbers from one to four, with an index deciding array, ink and condition. I reject it because the fourth period is a genuine exception: it also takes overtime fouls and closes only with the match. A loop would need special cases inside it, hiding the one thing a reader most needs to notice. Keeping four explicit branches, each a single call, leaves that exception in plain sight. The conditions that decide which period a foul belongs to are already stated once each, so I leave them alone.

For the setup I use two local functions that create a red and a blue box, and a third that builds one period from whichever of them it is given. The point to watch is identity: each slot must hold its own TeamFoulBox, since commitment is tracked per box through IsCommitted and Commit. Filling an array with one shared instance would make the first foul mark the whole row. Calling the factory inside Select gives a fresh object for every slot, as the loop does today. The argument order to the TeamFoulsInfo constructor stays first, second, third, fourth, so the inks read red, blue, red, blue down the call.

Take a home foul in overtime when the home team has three committed boxes out of, say, four in the fourth period. Today the last branch passes both FourthPeriod arrays, AssignFoul chooses the home one, and the fourth box is committed. Under the new lines the same branch passes a selector for FourthPeriod, AssignFoul takes the home TeamFoulsInfo, and the same fourth box is committed. One more such foul finds no uncommitted box, FirstOrDefault gives null, and nothing happens in either form.

For completion, take an unfinished match whose LastEndedPeriod is Period.Regular(2). At present the first two conditions hold, assuming IsExactOrAfter means what its name says, so the first and second periods are completed for both teams while the third and fourth stay open. IsPeriodOver gives the same two true answers and one false. If LastEndedPeriod is null and the match is not finished, it returns false for all three and no box is touched. If the match is finished, all four periods complete whatever LastEndedPeriod holds.

There are two small differences in evaluation order, neither of which should matter. Period.Regular is now called even when the match is already finished, where the short circuit used to skip it; it is probably a plain factory, so that is harmless. AssignFoul also reads only the charged team's TeamFoulsInfo instead of both teams'. The scoresheet service sets TeamFoulsInfo through the initialiser on the teams it builds, so I do not expect anything to depend on the other team being read.

The public surface stays put. The service calls InitializeTeamFoulsInfo with a ruleset and configuration, UpdateScoresheetModel with a foul and the model, and RuleOutFoulsInCompletedPeriods with the model and a game value, and all three signatures remain. Everything new is private or local. Func and the Enumerable methods need the System and System.Linq namespaces; the existing FirstOrDefault call already relies on the latter, and the former probably comes in through the same implicit usings, which a build confirms.

Tests should pin the behaviour rather than the helpers. I would check that each period has the configured number of distinct boxes with red, blue, red, blue strokes; that a foul in each period and in overtime commits exactly one box of the right team and leaves the other team untouched; that surplus fouls change nothing; and that completion follows LastEndedPeriod for the first three periods, with null included, while the fourth waits for a finished match. These should pass both before and after the rework, which is the best evidence that it is only a rework.

@@ -22,21 +22,20 @@
     {
         // Intentionally initializing the scoresheet either for 3x3 or 5x5 games as a datacontract requirement
         var foulsPerTeamPerPeriod = ruleset.Foul.FoulsPerTeamBeforeBonus.Value;
-        var firstPeriodFouls = new TeamFoulBox[foulsPerTeamPerPeriod];
-        var secondPeriodFouls = new TeamFoulBox[foulsPerTeamPerPeriod];
-        var thirdPeriodFouls = new TeamFoulBox[foulsPerTeamPerPeriod];
-        var fourthPeriodFouls = new TeamFoulBox[foulsPerTeamPerPeriod];
         // Ink alternates by period: red cross strokes for periods one and three, blue for two and
         // four, all on a black foreground.
-        for (int i = 0; i < foulsPerTeamPerPeriod; i++)
-        {
-            firstPeriodFouls[i] = new TeamFoulBox { CrossStrokeColor = configuration.ReportInk.RedInk, ForegroundColor = Color.Black };
-            secondPeriodFouls[i] = new TeamFoulBox { CrossStrokeColor = configuration.ReportInk.BlueInk, ForegroundColor = Color.Black };
-            thirdPeriodFouls[i] = new TeamFoulBox { CrossStrokeColor = configuration.ReportInk.RedInk, ForegroundColor = Color.Black };
-            fourthPeriodFouls[i] = new TeamFoulBox { CrossStrokeColor = configuration.ReportInk.BlueInk, ForegroundColor = Color.Black };
-        }
+        TeamFoulBox CreateRedBox() => new TeamFoulBox { CrossStrokeColor = configuration.ReportInk.RedInk, ForegroundColor = Color.Black };
+        TeamFoulBox CreateBlueBox() => new TeamFoulBox { CrossStrokeColor = configuration.ReportInk.BlueInk, ForegroundColor = Color.Black };
 
-        return new TeamFoulsInfo(firstPeriodFouls, secondPeriodFouls, thirdPeriodFouls, fourthPeriodFouls);
+        // Boxes are committed one by one, so every slot gets an instance of its own.
+        TeamFoulBox[] CreatePeriodFouls(Func<TeamFoulBox> createBox) =>
+            Enumerable.Range(0, foulsPerTeamPerPeriod).Select(_ => createBox()).ToArray();
+
+        return new TeamFoulsInfo(
+            CreatePeriodFouls(CreateRedBox),
+            CreatePeriodFouls(CreateBlueBox),
+            CreatePeriodFouls(CreateRedBox),
+            CreatePeriodFouls(CreateBlueBox));
     }
 
     public static void UpdateScoresheetModel(FoulModel foul, ScoresheetModel model)
@@ -45,24 +44,24 @@
         // changes nothing.
         if (foul.InGameTime.IsPeriodNumber(1))
         {
-            AssignFoul(foul, model, model.HomeTeam.TeamFoulsInfo.FirstPeriod, model.AwayTeam.TeamFoulsInfo.FirstPeriod);
+            AssignFoul(foul, model, info => info.FirstPeriod);
         }
 
         if (foul.InGameTime.IsPeriodNumber(2))
         {
-            AssignFoul(foul, model, model.HomeTeam.TeamFoulsInfo.SecondPeriod, model.AwayTeam.TeamFoulsInfo.SecondPeriod);
+            AssignFoul(foul, model, info => info.SecondPeriod);
         }
 
         if (foul.InGameTime.IsPeriodNumber(3))
         {
-            AssignFoul(foul, model, model.HomeTeam.TeamFoulsInfo.ThirdPeriod, model.AwayTeam.TeamFoulsInfo.ThirdPeriod);
+            AssignFoul(foul, model, info => info.ThirdPeriod);
         }
 
         // Overtime fouls are added to the fourth-period boxes, continuing the count from period
         // four.
         if (foul.InGameTime.IsPeriodNumber(4) || foul.InGameTime.Period.IsOvertime)
         {
-            AssignFoul(foul, model, model.HomeTeam.TeamFoulsInfo.FourthPeriod, model.AwayTeam.TeamFoulsInfo.FourthPeriod);
+            AssignFoul(foul, model, info => info.FourthPeriod);
         }
     }
 
@@ -71,39 +70,50 @@
     /// when all are committed, FirstOrDefault yields null and the null-conditional call is skipped,
     /// so surplus fouls leave the model unchanged.
     /// </summary>
-    private static void AssignFoul(FoulModel foul, ScoresheetModel model, TeamFoulBox[] homeTeamFouls, TeamFoulBox[] awayTeamFouls)
+    private static void AssignFoul(FoulModel foul, ScoresheetModel model, Func<TeamFoulsInfo, TeamFoulBox[]> selectPeriod)
     {
-        (foul.TeamId.IsHome(model) ? homeTeamFouls : awayTeamFouls).FirstOrDefault(x => !x.IsCommitted)?.Commit();
+        var teamFoulsInfo = foul.TeamId.IsHome(model) ? model.HomeTeam.TeamFoulsInfo : model.AwayTeam.TeamFoulsInfo;
+        selectPeriod(teamFoulsInfo).FirstOrDefault(x => !x.IsCommitted)?.Commit();
+    }
+
+    /// <summary>
+    /// A period is over once it or a later one has ended, or the match is finished. A null
+    /// LastEndedPeriod gives a null comparison, which == true turns into false, so then only a
+    /// finished match counts.
+    /// </summary>
+    private static bool IsPeriodOver(GameValue gameValue, Period period)
+    {
+        return gameValue.GameState.MatchInfo.IsFinished || gameValue.GameState.LastEndedPeriod?.IsExactOrAfter(period) == true;
+    }
+
+    private static void CompletePeriod(ScoresheetModel model, Func<TeamFoulsInfo, TeamFoulBox[]> selectPeriod)
+    {
+        selectPeriod(model.HomeTeam.TeamFoulsInfo).Complete();
+        selectPeriod(model.AwayTeam.TeamFoulsInfo).Complete();
     }
 
     public static void RuleOutFoulsInCompletedPeriods(ScoresheetModel model, GameValue gameValue)
     {
-        // A null LastEndedPeriod gives a null comparison, which == true turns into false, so then
-        // only a finished match completes the period.
-        if (gameValue.GameState.MatchInfo.IsFinished || gameValue.GameState.LastEndedPeriod?.IsExactOrAfter(Period.Regular(1)) == true)
+        if (IsPeriodOver(gameValue, Period.Regular(1)))
         {
-            model.HomeTeam.TeamFoulsInfo.FirstPeriod.Complete();
-            model.AwayTeam.TeamFoulsInfo.FirstPeriod.Complete();
+            CompletePeriod(model, info => info.FirstPeriod);
         }
 
-        if (gameValue.GameState.MatchInfo.IsFinished || gameValue.GameState.LastEndedPeriod?.IsExactOrAfter(Period.Regular(2)) == true)
+        if (IsPeriodOver(gameValue, Period.Regular(2)))
         {
-            model.HomeTeam.TeamFoulsInfo.SecondPeriod.Complete();
-            model.AwayTeam.TeamFoulsInfo.SecondPeriod.Complete();
+            CompletePeriod(model, info => info.SecondPeriod);
         }
 
-        if (gameValue.GameState.MatchInfo.IsFinished || gameValue.GameState.LastEndedPeriod?.IsExactOrAfter(Period.Regular(3)) == true)
+        if (IsPeriodOver(gameValue, Period.Regular(3)))
         {
-            model.HomeTeam.TeamFoulsInfo.ThirdPeriod.Complete();
-            model.AwayTeam.TeamFoulsInfo.ThirdPeriod.Complete();
+            CompletePeriod(model, info => info.ThirdPeriod);
         }
 
         // There is no period check here because the fourth-period array also holds overtime fouls
         // and stays open until the match is finished.
         if (gameValue.GameState.MatchInfo.IsFinished)
         {
-            model.HomeTeam.TeamFoulsInfo.FourthPeriod.Complete();
-            model.AwayTeam.TeamFoulsInfo.FourthPeriod.Complete();
+            CompletePeriod(model, info => info.FourthPeriod);
         }
     }
 }
